An axis in an unusual state can spoil a whole cartesian chart. When an axis range is zero, points and padding come out as NaN or infinity. When the X axis has no ticks, label layout stops with an index error. A label interval of zero divides by zero. If drawing a tick fails, the canvas never gets its closing call.

Such charts should still lay out: finite coordinates with values at the axis's starting edge, measured padding kept, no label overhang without ticks, every shown tick eligible for a label at interval zero. Drawing exceptions must still reach the caller, with the canvas closed. Ordinary charts must not change.

The first three problems share one cause: the plane assumes each axis arrives with a non-zero range, at least one tick and a usable label interval. Nothing in the arithmetic checks that. Floating-point division does not throw, so a bad range travels silently into the coordinates, while the array access and the integer modulo fail with exceptions that say nothing about the axis. I want each assumption handled at the spot where it is made, and ordinary charts left exactly as they are.

The range comes first because it reaches furthest. GetXScale and GetYScale divide a pixel length by the axis's ᜅ(). ScalePoint subtracts ᜋ() from the value and multiplies by that scale. Take an X axis with ᜋ() at 5, ᜅ() at 0, ᜯ() at 200 and paddingLeft at 30. The scale is 200/0, which is positive infinity. The value 5 becomes 0 after the subtraction, and 0 times infinity is NaN, so the point has no X at all. A value of 7 gives infinity instead.

With a scale of zero for a zero range, both values give a product of 0, so X is 30, or 230 when xAxis.ᜣ() is set. That is the edge where ᜋ() sits, which is the natural place for an axis whose values do not spread. The axis line along such an axis shrinks to a point, and gridlines on it fall together. That is a poor chart, but it is finite, and the other axis keeps its own mapping.

I consider throwing an exception that names the axis and its range instead. It would be easier to diagnose, but this is a renderer: one flat axis would then stop a chart whose other parts can still be drawn. Placing the values in the middle of the plot is another option. It would need a special case in ScalePoint for each direction, and it would break the rule that ᜋ() maps to the starting edge. A zero scale keeps the formula in ScalePoint untouched.

ScalePoint is also used outside this class. AxisRenderer and SeriesLabel derive from the plane and call it for their own corner and axis points. That is a good reason to fix the scale rather than filter bad points in individual drawing methods: every caller gets finite results for a zero range through the same path, with no change to its signature.

AdjustPadding has the same weakness in a less obvious form. It computes offset over range and then tests !(num <= num2). With padding 40, extent 400, offset 0 and range 0, num is 0.1 and num2 is NaN. Any comparison with NaN is false, so the negated test is true and the method returns (1 − NaN) × 40, again NaN. Math.Max returns NaN when either argument is NaN, so a later minimum cannot repair it. A bad padding would then shift points on axes that are perfectly healthy.

For a zero range I return the padding as it came in. There is no ratio by which to shrink it, and the incoming value is what the labels were measured to need. This also covers non-zero offsets over a zero range. An offset of 2 gives a ratio of infinity and the fallback today, and an offset of −2 gives infinite padding. Both now give 40. The first of these is a change from one finite number to another, but only on an axis whose points are already unusable. With offset 1 over range 20, the result is still 38, as the worked example above the calculation says.

An X axis without ticks fails differently. GetLabelOverhang asks MeasureEdgeLabel for the size of the label at one edge, and that method falls back to the first or last tick. With an empty tick array there is neither, so the index is out of range. The right overhang in that case is 0, because no label hangs over anything. I put the check in GetLabelOverhang rather than have the measurement return an empty size, because a size of zero is not the same as no label: the half-step subtraction that follows could turn it into a negative overhang.

Stopping the index error alone is not enough for FitXAxisLabels. With no ticks it would carry on, compare an empty measurement with a slot width that has no meaning, and might rotate the labels in xAxis.lvq().ᜁ(). That setting lives on the axis, so it would outlast the layout. I return just before the slot width is computed. By then labelSpacing already has its value, and the earlier branch that clamps it to the smaller of ᜯ() and lsg() behaves as before.

The label interval is the third assumption. Both tick loops test i % interval, and an interval of 0 raises DivideByZeroException on the very first shown tick that reaches the test. Whether ChartRenderHelper ever returns 0 still has to be checked, but the loops should not depend on it. The X tick marks already treat a zero ᜁ() as a mark on every tick, so I follow that convention and treat zero as a label on every tick. I deliberately do not clamp negative values to 1: today i % −3 still selects 0, 3 and 6, and I have no reason to alter that.

The last gap is in BuildXAxisTicks and BuildYAxisTicks. Each calls canvas.ᜀ(chartElement), draws the axis line and all ticks, and calls canvas.ᜂ() at the end. If anything in between throws, the second call is skipped. The two are probably a begin and end pair, so a caller that catches the exception and continues would go on drawing with the canvas still set to the unfinished axis element. A finally block closes it in every case and does not swallow the exception.

To do that without pushing two long loops one level deeper, I move the drawing of each axis into a private method and keep the canvas calls in the builder. The loop bodies use the axes, the tick and locals they declare themselves, so only the start and end points have to be passed in. The order of calls on success stays the same: canvas.ᜀ, the axis line, the ticks, canvas.ᜂ, then the element is returned. Canvas.ᜀ stays outside the try, since there is nothing to close if it fails itself.

I leave some states alone on purpose. A negative range keeps the scale it has now, and a range that is itself NaN still gives NaN, because there is no sensible edge to choose when the limits are unknown. I compare with exactly zero rather than a small tolerance, since an axis with very small values is legitimate and must not collapse. A very small range therefore still divides as it does today.

Tests should pin the zero-range example in both directions and with ᜣ() set and unset, checking that all coordinates are finite. They should lay out a plane whose X axis has no ticks and confirm that it finishes with the label rotation unchanged. For drawing, a tick label that throws should let the same exception out and leave canvas.ᜂ() called once. An interval of 0 should select every index, and an interval of 3 should still select 0, 3 and 6. Finally, an ordinary chart should give identical padding and points before and after, because the normal divisions are the same.

@@ -36,7 +36,9 @@
 		// Both values are first made relative to each axis's ᜋ(). Worked example: ᜋ()=0, ᜅ()=10
 		// and ᜯ()=200 give an X scale of 20, so x=3 maps to paddingLeft+60. With xAxis.ᜣ() set it
 		// maps to paddingLeft+140. Y normally counts down from lsg() because screen Y grows
-		// downward, and counts up when yAxis.ᜣ() is set.
+		// downward, and counts up when yAxis.ᜣ() is set. An axis whose ᜅ() is zero has a scale of
+		// zero, so all of its values land on the edge where ᜋ() sits: with ᜯ()=200, every x maps
+		// to paddingLeft, or to paddingLeft+200 when xAxis.ᜣ() is set.
 		x -= xAxis.ᜬ().ᜋ();
 		y -= yAxis.ᜬ().ᜋ();
 		return new PointF(paddingLeft + ((!xAxis.ᜣ()) ? (x * GetXScale()) : (ᜯ() - x * GetXScale())), paddingRight + ((!yAxis.ᜣ()) ? (lsg() - y * GetYScale()) : (y * GetYScale())));
@@ -100,8 +102,23 @@
 		PointF end = ScalePoint(xAxis.ᜬ().ᜈ(), yAxis.ᜬ().ᜄ());
 		ChartElement chartElement = new ChartElement();
 		// Every draw up to canvas.ᜂ() happens after canvas.ᜀ(chartElement), and the same element
-		// is returned.
+		// is returned. canvas.ᜂ() sits in a finally block, so it also runs when a tick or label
+		// fails to draw. The exception itself still reaches the caller.
 		canvas.ᜀ(chartElement);
+		try
+		{
+			DrawXAxisLineAndTicks(start, end);
+		}
+		finally
+		{
+			canvas.ᜂ();
+		}
+		return chartElement;
+	}
+
+	private void DrawXAxisLineAndTicks(PointF start, PointF end)
+	{
+		// BuildXAxisTicks calls this between canvas.ᜀ(chartElement) and canvas.ᜂ().
 		ᜀ(start, end, xAxis.ᜅ());
 		for (int i = 0; i < xAxis.ᜬ().ᜇ().Length; i++)
 		{
@@ -143,13 +160,11 @@
 			}
 			// X labels are skipped entirely when a title layout exists on a mirrored plane.
 			// Otherwise every GetXLabelInterval()-th tick index is labelled.
-			if ((titleLayout == null || !isMirrored) && i % GetXLabelInterval() == 0)
+			if ((titleLayout == null || !isMirrored) && IsLabelledTick(i, GetXLabelInterval()))
 			{
 				ᜁ(tick, false);
 			}
 		}
-		canvas.ᜂ();
-		return chartElement;
 	}
 
 	protected override ChartElement BuildYAxisTicks()
@@ -157,7 +172,22 @@
 		PointF start = ScalePoint(xAxis.ᜬ().ᜄ(), yAxis.ᜬ().ᜋ());
 		PointF end = ScalePoint(xAxis.ᜬ().ᜄ(), yAxis.ᜬ().ᜈ());
 		ChartElement chartElement = new ChartElement();
+		// As for the X axis, canvas.ᜂ() runs even when a tick or label fails to draw.
 		canvas.ᜀ(chartElement);
+		try
+		{
+			DrawYAxisLineAndTicks(start, end);
+		}
+		finally
+		{
+			canvas.ᜂ();
+		}
+		return chartElement;
+	}
+
+	private void DrawYAxisLineAndTicks(PointF start, PointF end)
+	{
+		// BuildYAxisTicks calls this between canvas.ᜀ(chartElement) and canvas.ᜂ().
 		ᜀ(start, end, yAxis.ᜅ());
 		for (int i = 0; i < yAxis.ᜬ().ᜇ().Length; i++)
 		{
@@ -188,13 +218,18 @@
 				// thinning here.
 				ᜀ(new PointF(num, pointF.Y), new PointF(num2, pointF.Y), yAxis.ᜅ());
 			}
-			if (i % GetYLabelInterval() == 0)
+			if (IsLabelledTick(i, GetYLabelInterval()))
 			{
 				ᜁ(tick, true);
 			}
 		}
-		canvas.ᜂ();
-		return chartElement;
+	}
+
+	private static bool IsLabelledTick(int index, int interval)
+	{
+		// Worked example: an interval of 3 labels ticks 0, 3 and 6. Zero is tested before the
+		// modulo, as for the X tick marks, which avoids a division by zero and labels every tick.
+		return interval == 0 || index % interval == 0;
 	}
 
 	protected override void DrawDataLabel(ChartSeries tick, bool isYAxis)
@@ -364,6 +399,13 @@
 		// Worked example: padding 40 over extent 400 gives 0.1, and offset 2 over range 10 gives
 		// 0.2. Since 0.1≤0.2, the fallback is returned. With offset 1 over range 20 (0.05), the
 		// result is 0.95×40=38.
+		// A zero range gives no ratio to shrink by: 0/0 is NaN, which fails the comparison below
+		// and would come back as a NaN padding that a later Math.Max cannot repair. The padding is
+		// returned as measured instead.
+		if (range == 0f)
+		{
+			return padding;
+		}
 		float num = padding / extent;
 		float num2 = offset / range;
 		if (!(num <= num2))
@@ -438,6 +480,12 @@
 			labelSpacing = Math.Min(ᜯ(), lsg());
 			return;
 		}
+		// Without ticks there is no label to fit. Going on would compare an empty measurement with
+		// a slot width that has no meaning, and could rotate the labels in xAxis.lvq().ᜁ().
+		if (xAxis.ᜬ().ᜇ().Length == 0)
+		{
+			return;
+		}
 		float num = GetLabelSlotWidth();
 		SizeF sizeF = MeasureXLabels(labelSpacing);
 		// Labels are tried at full width, then at the slot width. Either fit only widens the side
@@ -547,6 +595,12 @@
 		// With xAxis.ᜣ() set, ScalePoint counts X from the far side, so the left edge belongs to
 		// the last label instead of the first.
 		bool fromStart = (isLeft ? (!xAxis.ᜣ()) : xAxis.ᜣ());
+		// MeasureEdgeLabel falls back to the first or last tick, so it needs at least one. An axis
+		// without ticks has no label that could hang over either edge.
+		if (xAxis.ᜬ().ᜇ().Length == 0)
+		{
+			return 0f;
+		}
 		SizeF sizeF = MeasureEdgeLabel(fromStart);
 		double num = xAxis.lvq().ᜁ().ᜃ().ᜂ();
 		// Angles strictly between 0 and 90 overhang one side only, and negative angles down to -90
@@ -641,14 +695,26 @@
 	private float GetYScale()
 	{
 		// Both scales divide a pixel length by the axis's ᜅ(), so one unit of ᜅ() maps to
-		// lsg()/ᜅ() or ᜯ()/ᜅ() pixels.
-		return lsg() / yAxis.ᜬ().ᜅ();
+		// lsg()/ᜅ() or ᜯ()/ᜅ() pixels. ComputeScale covers an ᜅ() of zero.
+		return ComputeScale(lsg(), yAxis.ᜬ().ᜅ());
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	private float GetXScale()
 	{
-		return ᜯ() / xAxis.ᜬ().ᜅ();
+		return ComputeScale(ᜯ(), xAxis.ᜬ().ᜅ());
+	}
+
+	private static float ComputeScale(float length, float range)
+	{
+		// Dividing by a zero range gives infinity, and ScalePoint then turns a value equal to ᜋ()
+		// into 0 times infinity, which is NaN. A scale of zero keeps every point finite. Only an
+		// exact zero is caught, so axes with very small ranges still spread their values.
+		if (range == 0f)
+		{
+			return 0f;
+		}
+		return length / range;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
